The rider scene's physics layers are written as bare numbers all through the setup. The rail layer 9 shows up in the rail box, in the wheels' grindable layer and twice inside the hand-built 513 mask. The shield layer 10 is repeated on five colliders, and the resting-limb layer 2 appears in three places. The comments repeat those numbers yet again. Moving any layer means hunting down every copy, and one missed copy quietly breaks grinding or ragdoll collisions. Each layer should be defined once and used by name, and the scene must build exactly the same objects, layers and masks as it does today.

Today the layer scheme exists in several places at once. The header comment lists the layers: 0 ground, 9 rails, 10 shields, 2 resting limbs, 11 crashed limbs, 12 tires and 8 pegs. The code then repeats each number where it is needed. The ground box passes 0 and the rail box passes 9. The frame, back shield, front shield and the two ragdoll end boxes all pass 10. The four Wheelset calls pass 12 or 8. The BroadPhase box and the Limb helper pass 2. The ragdoll manager gets 11 and 2. The wheels' environment and the flight path's ridable mask are each built as the literal 1 | 1 << 9, and GrindableLayerNum is set to 9 by hand.

These numbers are not independent. The environment mask has to contain the layer the rail box sits on, and GrindableLayerNum has to equal that layer too. The ragdoll's noBodyColLayer has to match the layer Limb gives each limb, and the comment beside it says so in words. Nothing in the code ties them together, though. Suppose someone moves rails to layer 13 and edits only the rail box. The wheels' mask is still 513 and the grindable number is still 9, so the wheels never see the rail. Nothing fails at build time; the grind just stops working.

The comments have the same weakness. Several of them restate the raw numbers: "The mask is 513, layers 0 and 9", "Layers 0 and 9 (mask 513)", "Tires go on layer 12", "Layer 2 and a trigger". Each of these would go stale on its own after such a move. So the duplication covers both the code and its explanation.

My plan is to give the layers names in one spot and have every use refer to those names. I'll put a small nested static class, RiderLayers, inside Scenes right after the trick icon table. It holds one const int per layer: Ground 0, Rail 9, Shield 10, Resting 2, Crashed 11, Tire 12 and Peg 8. It also holds a derived Ridable mask, written as 1 << Ground | 1 << Rail. The mask then follows the two layers automatically, and both the wheels and the flight path read that one value.

I'm nesting the constants in their own class rather than adding bare fields such as GroundLayer to Scenes. Scenes is a partial class spread over several scene files, and a short top-level name is the kind of thing another part of it might already declare. Keeping the names behind one class name leaves a single point of possible clash, and it also reads well at the call site, for example RiderLayers.Shield. I considered an enum instead, but every consumer takes an int: Box's layer parameter, GameObject.layer, GrindableLayerNum and the ragdoll layer fields. An enum would need a cast at every use, which is extra noise for no gain.

I also thought about removing Wheelset's layer parameter, since the tire flag already decides between 12 and 8. Wheelset is a static member of a partial class, though, so other scene files may call it with today's signature. I'll keep the parameter and just pass RiderLayers.Tire or RiderLayers.Peg. That keeps the change a pure renaming of values and leaves every signature alone.

The values must come out identical. The ridable mask today is 1 | 1 << 9, which is 1 | 512 = 513. The new expression is 1 << 0 | 1 << 9. In C# shift binds tighter than bitwise or, so this is also 1 | 512 = 513. The result is a compile-time constant, and it assigns to environment and ridable just as the old int expression did. For the ragdoll, bodyBodyLayer stays 11 and noBodyColLayer stays 2. The five layer-10 boxes keep 10, the tires keep 12 and the pegs keep 8.

For the rails-to-13 example after the change, only Rail needs editing. Ridable becomes 1 | 8192 = 8193, GrindableLayerNum becomes 13, and the rail box moves to 13, all from that one edit. Likewise, moving resting limbs off layer 2 would move Limb, the BroadPhase box and the ragdoll's noBodyColLayer together. Today that noBodyColLayer value is exactly the one a person is most likely to forget.

The header comment currently duplicates the whole layer list. Once the constants exist, that list becomes a third copy, so I'll shorten the header to point at RiderLayers. The explanation of each layer moves into short comments beside its constant. I'll keep the useful details there: that raycasts pass the resting layer, and that GrindManager switches the wheels between the tire and peg layers.

Every comment that quotes a number needs fixing, or it will either go false or keep the duplication alive. The rail comment will say it sits on the rail layer. The frame and shield comment will name the shield layer. The wheel comment will name the tire and peg layers. The ragdoll comment will speak of the crashed and resting layers. The Limb comment will say the resting layer. Both mask comments will refer to the ridable mask and stop spelling out 513 themselves; only the constant's own comment keeps that figure. Comments about positions, sizes and the tire radius of 0.35 stay as they are, because they are not about layers.

Some things stay out of scope. The Box helper's signature and its defaulting of trigger to true are unchanged. The other scene files that call Box with their own layer numbers are not touched; they may deserve the same treatment later, but they are outside this task. The camera, HUD and sound setup use no layers and stay as they are. No public name changes, so the calls into LevelRider from the level scene and the scene lookup in the program keep working as before.

A test should build the scene and check that nothing moved. It should confirm the rail box is on layer 9 and the ground on layer 0. It should check that all five bike colliders sit on layer 10, the tires on 12 and the pegs on 8, and every limb plus the BroadPhase box on 2. Each Wheel's environment mask and the flight path's ridable mask should equal 513, GrindableLayerNum should be 9, and the ragdoll manager should hold 11 and 2. A second check worth keeping is that Ridable equals 1 << Rail | 1 << Ground, and that GrindableLayerNum equals the rail box's layer, so a future edit to a single constant is caught if the two ever drift apart.

@@ -1,6 +1,5 @@
-// A level's rider and bike, the HUD controls, the camera and the bike's sounds. Layers: 0 ground, 9 rails,
-// 10 the bike's shields, 2 triggers and resting limbs (raycasts pass them), 11 crashed limbs; GrindManager
-// switches the wheels between 12 and the pegs' 8.
+// A level's rider and bike, the HUD controls, the camera and the bike's sounds. The physics layers they use
+// are named once in RiderLayers below.
 using UnityEngine;
 using RootMotion.FinalIK;
 
@@ -15,13 +14,33 @@
     // The trick stick's sectors by MobileJoyStick's ID - 1: ID 1 straight up, ID 8 up-right, on round to ID 2 up-left.
     static readonly string[] TrickIcons = { "Turndown", "Whip", "Barspin", "Superman", "CrankFlip", "TBog", "TuckNo", "Table" };
 
+    // The physics layers of the level and the rider, named once so the boxes, wheels, ragdoll and masks agree.
+    static class RiderLayers
+    {
+        // Solid ground.
+        public const int Ground = 0;
+        // Rails; the wheels treat this layer as grindable.
+        public const int Rail = 9;
+        // The bike's frame, shields and ragdoll end colliders.
+        public const int Shield = 10;
+        // Triggers and resting limbs; raycasts pass them.
+        public const int Resting = 2;
+        // Limbs while crashed.
+        public const int Crashed = 11;
+        // GrindManager switches the wheels between the tires' layer and the pegs'.
+        public const int Tire = 12;
+        public const int Peg = 8;
+        // The ground and the rails (513), as the wheels' environment and the flight path's ridable mask.
+        public const int Ridable = 1 << Ground | 1 << Rail;
+    }
+
     static void LevelRider(int number, GameObject hud)
     {
         // Solid ground on layer 0: 1000 long around z -450, so it runs from z 50 to z -950 ahead
         // of the -z-facing rider, with its top at y 0.
-        Box("Ground", null, 0, new Vector3(0f, -0.5f, -450f), new Vector3(20f, 1f, 1000f), false);
-        // A solid rail on layer 9, its top at y 0.05 and running from z -25 to z -35.
-        Box("Rail", null, 9, new Vector3(0f, -0.25f, -30f), new Vector3(0.2f, 0.6f, 10f), false);
+        Box("Ground", null, RiderLayers.Ground, new Vector3(0f, -0.5f, -450f), new Vector3(20f, 1f, 1000f), false);
+        // A solid rail on the rail layer, its top at y 0.05 and running from z -25 to z -35.
+        Box("Rail", null, RiderLayers.Rail, new Vector3(0f, -0.25f, -30f), new Vector3(0.2f, 0.6f, 10f), false);
 
         // The rider faces -z (yaw 180, as PhysicsAnimation's landing check wants); its wheels stand on the ground.
         var rider = Obj("Rider");
@@ -44,26 +63,26 @@
         // sets on one is the colour the renderer shows.
         bike.AddComponent<Renderer>().sharedMaterials = materials;
         bike.AddComponent<ColorLoader>().materials = materials;
-        // The frame, back shield and front shield below are triggers on layer 10, and
+        // The frame, back shield and front shield below are triggers on the shield layer, and
         // RagDollManager takes them as frameGrinder and the two shields.
-        var frame = Box("Frame", bike, 10, new Vector3(0f, 0.6f, 0f), new Vector3(0.2f, 0.3f, 1f));
-        var backShield = Box("BackShield", bike, 10, new Vector3(0f, 0.5f, -0.5f), new Vector3(0.3f, 0.3f, 0.3f));
+        var frame = Box("Frame", bike, RiderLayers.Shield, new Vector3(0f, 0.6f, 0f), new Vector3(0.2f, 0.3f, 1f));
+        var backShield = Box("BackShield", bike, RiderLayers.Shield, new Vector3(0f, 0.5f, -0.5f), new Vector3(0.3f, 0.3f, 0.3f));
         var frontEnd = Obj("FrontEnd", bike);
         // The front end sits 0.5 ahead of the bike's origin and the back wheel set 0.5 behind it,
         // a wheelbase of 1; with yaw 180 the front points to world -z.
         frontEnd.transform.localPosition = new Vector3(0f, 0f, 0.5f);
-        var frontShield = Box("FrontShield", frontEnd, 10, new Vector3(0f, 0.5f, 0f), new Vector3(0.3f, 0.3f, 0.3f));
-        var frontRag = Box("FrontEndRag", frontEnd, 10, new Vector3(0f, 0.8f, 0f), new Vector3(0.6f, 0.1f, 0.1f)).gameObject;
-        var backRag = Box("BackEndRag", bike, 10, new Vector3(0f, 0.8f, -0.4f), new Vector3(0.3f, 0.1f, 0.3f)).gameObject;
+        var frontShield = Box("FrontShield", frontEnd, RiderLayers.Shield, new Vector3(0f, 0.5f, 0f), new Vector3(0.3f, 0.3f, 0.3f));
+        var frontRag = Box("FrontEndRag", frontEnd, RiderLayers.Shield, new Vector3(0f, 0.8f, 0f), new Vector3(0.6f, 0.1f, 0.1f)).gameObject;
+        var backRag = Box("BackEndRag", bike, RiderLayers.Shield, new Vector3(0f, 0.8f, -0.4f), new Vector3(0.3f, 0.1f, 0.3f)).gameObject;
         // The ragdoll end colliders start inactive; RagDollManager gets both objects.
         frontRag.SetActive(false);
         backRag.SetActive(false);
-        // Tires go on layer 12 and start grounded; pegs go on layer 8 and start off the ground,
-        // with the same z as their tire.
-        var frontWheel = Wheelset("FrontWheel", frontEnd, 0f, "frontWheel", 12, true);
-        var frontPeg = Wheelset("FrontPegs", frontEnd, 0f, "frontPegs", 8, false);
-        var backWheel = Wheelset("BackWheel", bike, -0.5f, "backWheel", 12, true);
-        var backPeg = Wheelset("BackPegs", bike, -0.5f, "backPegs", 8, false);
+        // Tires go on the tire layer and start grounded; pegs go on the peg layer and start off the
+        // ground, with the same z as their tire.
+        var frontWheel = Wheelset("FrontWheel", frontEnd, 0f, "frontWheel", RiderLayers.Tire, true);
+        var frontPeg = Wheelset("FrontPegs", frontEnd, 0f, "frontPegs", RiderLayers.Peg, false);
+        var backWheel = Wheelset("BackWheel", bike, -0.5f, "backWheel", RiderLayers.Tire, true);
+        var backPeg = Wheelset("BackPegs", bike, -0.5f, "backPegs", RiderLayers.Peg, false);
 
         // The ragdoll: the body and its limbs rest as kinematic triggers until a crash.
         var bodyRoot = Limb("Body", rider, new Vector3(0f, 1.1f, 0f), new Vector3(0.4f, 0.6f, 0.3f));
@@ -76,7 +95,7 @@
         bail.clip = Clip("bodyImpact", 0.5f);
         bail.impactVelMin = 2f;
         bodyRoot.AddComponent<AudioSource>();
-        var broad = Box("BroadPhase", rider, 2, new Vector3(0f, 1f, 0f), new Vector3(3f, 3f, 3f));
+        var broad = Box("BroadPhase", rider, RiderLayers.Resting, new Vector3(0f, 1f, 0f), new Vector3(3f, 3f, 3f));
         // The collider list is taken here, after all four limbs exist, so it holds the body,
         // spine, head and legs boxes.
         broad.gameObject.AddComponent<BroadPhaseHandler>().ragColliders = bodyRoot.GetComponentsInChildren<Collider>();
@@ -164,8 +183,8 @@
         rider.AddComponent<Stabillity>();
         var flight = rider.AddComponent<flightPath_New>();
         flight.pathSteps = 30; flight.timeScaleCheck = 0.1f; flight.FlightStartYpos = 0.35f;
-        // Layers 0 and 9 (mask 513): the ground and the rail, as the wheels' environment mask.
-        flight.ridable = 1 | 1 << 9;
+        // The ground and the rail, the same ridable mask as the wheels' environment.
+        flight.ridable = RiderLayers.Ridable;
         var myIK = rider.AddComponent<MyIK>();
         myIK.spine = spine.transform; myIK.bike = bike.transform; myIK.IK = ik;
         myIK.spineLerpSpeed = 5f; myIK.returnSpineLerpSpeed = 5f; myIK.mannyLerpSpeed = 5f;
@@ -192,9 +211,9 @@
         rag.root = bodyRoot; rag.bikeTransform = bike.transform; rag.playerBody = body; rag.playerAnimations = anim; rag.inverseK = ik;
         rag.frameGrinder = frame; rag.backSheild = backShield; rag.frontShield = frontShield;
         rag.frontEndRagColliders = frontRag; rag.backEndColliders = backRag; rag.frontEnd = frontEnd.transform;
-        // Limbs move from layer 11 while crashed back to layer 2 at rest, the layer Limb gives
+        // Limbs move from the crashed layer back to the resting layer, the layer Limb gives
         // them; AutoResetTimer is 3.
-        rag.bodyBodyLayer = 11; rag.noBodyColLayer = 2; rag.AutoResetTimer = 3f;
+        rag.bodyBodyLayer = RiderLayers.Crashed; rag.noBodyColLayer = RiderLayers.Resting; rag.AutoResetTimer = 3f;
 
         var trick = Txt("TrickText", null, 0.5f, 0.75f).gameObject.AddComponent<trickSting>();
         trick.motion = motion;
@@ -253,8 +272,8 @@
     // A ragdoll limb: kinematic body, trigger box, tagged "body" so TriggerBodyBail ignores it.
     static GameObject Limb(string name, GameObject parent, Vector3 at, Vector3 size)
     {
-        // Layer 2 and a trigger, as Box makes it.
-        var limb = Box(name, parent, 2, at, size).gameObject;
+        // The resting layer and a trigger, as Box makes it.
+        var limb = Box(name, parent, RiderLayers.Resting, at, size).gameObject;
         limb.tag = "body";
         // Kinematic, so the limb rides with the rider instead of falling until RagDollManager
         // takes over.
@@ -277,9 +296,9 @@
         collider.grounded = tire;
         go.AddComponent<AudioSource>();
         var wheel = go.AddComponent<Wheel>();
-        // The mask is 513, layers 0 and 9.
-        wheel.environment = 1 | 1 << 9;   // the ground and the rails
-        wheel.GrindableLayerNum = 9;
+        // The ridable mask; the grindable layer is the rails'.
+        wheel.environment = RiderLayers.Ridable;   // the ground and the rails
+        wheel.GrindableLayerNum = RiderLayers.Rail;
         wheel.wheelHubFriction = 5f;
         // Looks upward from the parent; neither the bike nor the front end has a body, so it
         // reaches the rider's.
